Writing a record out as one attribute per field follows its own path when a project or cost file is built. It repeats the rule for leaving out empty values that ordinary elements already follow, and every place that uses it must also remember to attach the result to its parent, or the data is silently lost from the file. Please make record elements go into the document the same way as all the others, with a single rule for empty values. Saved project and cost files must come out exactly as they do now.

The writer has two ways of putting an element into the document. Most elements go through Add, which takes the parent and a list of name and value pairs. Records such as the yarn info, the bar capacity and the production figures go through FieldsElement, which creates an element, fills it from the record's public fields and hands it back unattached. Each caller then wraps that call in AppendChild, and this happens for info, capacity, fabric, machine and payment in a project file, and once more for the root of the cost file.

That split has two costs. The first is that a detached element is easy to lose: a call to FieldsElement whose result is not appended compiles without complaint and leaves the record out of the saved file. The second is that FieldsElement has its own copy of the null rule and its own SetAttribute call with Text. The comment above the label element says that Add already leaves out a null name, code, maker or date, so the same decision is made in two places and could drift apart.

I want the record helper to be a thin layer over Add. It takes the parent as its second argument, walks the public instance fields, collects each field name followed by its value in a List<object>, and passes the array to Add. Since it now attaches the element itself, the name FieldsElement no longer describes it, so I call it AddFields. None of the callers needs the element afterwards, so it returns nothing. The header comment mentions the old name and has to follow.

A smaller step would be to keep the helper's body and only append at its end. That cures the detached element but keeps the second null check and the second formatting call, which is half of the awkwardness. Going the other way and listing every field by hand in ordinary Add calls would remove the helper, but then each new field on a record would need a matching change in the writer, which reflection spares us today. Collecting pairs and delegating keeps that benefit.

Take a record with a float field holding 12.5 and a string field holding null. Today the loop writes the first as an attribute with the text 12.5 and skips the second because value is null. With the new lines the list holds the first name, 12.5, the second name and null, and Add receives all four items. It writes the first pair and drops the second, so the element has the same single attribute. Add should format through Text just as FieldsElement does, which the header comment supports, and that is the one thing to confirm before relying on it.

For the cost file, the present line appends the payment element directly to the document, which makes it the root. Passing doc as both document and parent gives the same result, because an XmlDocument is itself an XmlNode. In the production section the order fabric, machine, payment stays, and capacity still follows the threading element while info still follows label. Attribute order within a record is still whatever GetFields returns, so the existing warning that these attributes are read by name stays true and stays in place.

A record with no public fields gives an empty array, and the result is an element without attributes, as now. The pairs always have an even length because each pass adds exactly two items. The helper is private, so no other class can depend on its name or signature. The main form saves the simulation's input through SaveXML and the payments form uses SaveCost, and both keep their signatures.

The tests already save a project, load it and save it again, and do a cost round trip, which exercises every record kind. What a test should pin down here is that the payment element is the root of a cost file, that production has its three children in order, and that a null string field writes no attribute at all rather than an empty one. Comparing a file saved before with one saved after, for the same project, is the most direct check that nothing in the format moves.

@@ -2,7 +2,7 @@
  * Saves and loads projects as XML, and payment figures as a separate cost file, with paths taken
  * from Windows file dialogs or from callers. WriteXML walks the project's environment, yarns,
  * guide bars, chain links and production records and builds the document through Add and
- * FieldsElement, with Text formatting every value in the invariant culture. LoadXML goes the other
+ * AddFields, with Text formatting every value in the invariant culture. LoadXML goes the other
  * way. It makes a new project through ProjectManager and replays each value as an action through
  * ActionManager, while ReadFields fills records back from attributes. Bars must be read before
  * chain links, because the chain link indices in the file only map onto the ones the new bars were
@@ -114,7 +114,7 @@
             XmlDocument doc = new XmlDocument();
             // The cost file's root is the payment element itself, with one attribute per public
             // field, laid out like the one nested under production in a project file.
-            doc.AppendChild(FieldsElement(doc, "payment", ProjectManager.Inst.Project.Production.PaymentInfo));
+            AddFields(doc, doc, "payment", ProjectManager.Inst.Project.Production.PaymentInfo);
             doc.Save(path);
         }
 
@@ -172,7 +172,7 @@
                     // Add leaves out a null name, code, maker or date, and GetAttribute reads the
                     // missing attribute back as an empty string.
                     Add(doc, node, "label", "name", yarn.Name, "code", yarn.Code, "maker", yarn.Maker, "date", yarn.CommitDate);
-                    node.AppendChild(FieldsElement(doc, "info", info));
+                    AddFields(doc, node, "info", info);
                 }
             }
 
@@ -217,7 +217,7 @@
                         TCTricotThread thread = bar.GetThreadInfo(j);
                         Add(doc, threading, "inout", "in", thread.IsThreadIn, "count", thread.Count, "yarn", thread.YarnIndex, "transparent", false);
                     }
-                    node.AppendChild(FieldsElement(doc, "capacity", bar.CapacityInfo));
+                    AddFields(doc, node, "capacity", bar.CapacityInfo);
                 }
             }
 
@@ -252,9 +252,9 @@
 
             TCProduction production = project.Production;
             XmlElement productionNode = Add(doc, root, "production");
-            productionNode.AppendChild(FieldsElement(doc, "fabric", production.FabricInfo));
-            productionNode.AppendChild(FieldsElement(doc, "machine", production.MachineInfo));
-            productionNode.AppendChild(FieldsElement(doc, "payment", production.PaymentInfo));
+            AddFields(doc, productionNode, "fabric", production.FabricInfo);
+            AddFields(doc, productionNode, "machine", production.MachineInfo);
+            AddFields(doc, productionNode, "payment", production.PaymentInfo);
 
             doc.Save(path);
         }
@@ -488,24 +488,22 @@
         }
 
         /// <summary>
-        /// One attribute per public field of a record such as TCFabric or TCPaymentInfo.
-        /// </summary>
-        private static XmlElement FieldsElement(XmlDocument doc, string tag, object record)
-        {
-            XmlElement element = doc.CreateElement(tag);
+        /// Appends an element with one attribute per public field of a record such as TCFabric or
+        /// TCPaymentInfo.
+        /// </summary>
+        private static void AddFields(XmlDocument doc, XmlNode parent, string tag, object record)
+        {
+            List<object> attributes = new List<object>();
             // Only public instance fields are written, not properties. GetFields has no guaranteed
             // order, so these attributes are read back by name, never by position.
             foreach (FieldInfo field in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                object value = field.GetValue(record);
-                // A null field, such as an unset string, writes no attribute and reads back as the
+                // Add leaves out a null field, such as an unset string, and it reads back as the
                 // field's default.
-                if (value != null)
-                {
-                    element.SetAttribute(field.Name, Text(value));
-                }
-            }
-            return element;
+                attributes.Add(field.Name);
+                attributes.Add(field.GetValue(record));
+            }
+            Add(doc, parent, tag, attributes.ToArray());
         }
 
         /// <summary>
